The challenge-limit message class repeats itself. All three outgoing requests spell out the same packet-building and sending steps. The enter reply indexes into the response again for every field it copies. The monster refresh handler reads the first monster in several places and looks up the current scene state twice. The repetition hides the few details that really differ and makes it easy to change one copy and miss another. Please simplify this so each step is stated once. Nothing should behave differently: same messages on the wire, same copied data, same order of calls, same public methods.

The three request methods, SendEnterLimit, SendExceedLimitMapEnter and SendExceedLimitExit, contain the same three statements: serialize send into sendBytes, wrap it in a NetMsg whose id is spliced from MessageIdEnum.CHALLENGE_LIMIT and one ChallengeLimitMsgIdEnum member, then hand it to App.game.netMgr. Only the enum member and the body differ. That difference sits near the end of a long line, so a wrong sub id copied from a neighbouring method is easy to overlook.

I want one private method that owns the splice and the send, taking the sub id and the already serialized bytes. Each request method then names its own id and its own message and nothing more. The methods stay public with the same parameters, which matters because BattleActivityFrame and MainCityFuncFrame call SendEnterLimit with two arguments and ExceedLimitFrame calls SendExceedLimitMapEnter with none.

The obvious alternative is a generic method that takes the message object and serializes it inside. I prefer bytes, because whether that compiles depends on how SysUtil.GetByteFromProtoBuf declares its parameter, and that would have to be checked first. Calling it with the concrete EnterLimit, Attack or LimitExit variable, exactly as today, avoids the question altogether.

It is also tempting to pull ConnectingFrame.StartConnect into the shared method, since all three senders call it. But the arguments of a call are evaluated before its body runs, so the message would then be serialized before the connecting frame starts, whereas today the frame comes first. The effect is probably invisible unless serialization fails, but I have no reason to change it. Leaving StartConnect in each sender keeps the sequence as it is: start the frame, build the message, serialize, send.

In the enter reply, each of the three loops fetches the same element again for every field. The rank loop writes response.infos[i] four times, the hurt loop response.hurts[i] three times, and the pet loop response.pets[i] four times. One local called entry per iteration says the same thing with less noise. I keep the indexed loops and the ct bound, so the entries are visited in the same order and added to the same ExceedLimitMgr lists.

The pet loop has one more awkward spot. The variable list is declared as null outside the loop, although it is assigned and read only inside the branch for quality 0. Seen from outside, it looks as if a query result could carry over from one pet to the next, which it never does. Declaring it where the query runs makes that plain. The branch still takes the quality from list[0], so it still relies on the query returning at least one row; that expectation is already written down there and I am not altering it.

The refresh handler stores the scene state in state and later repeats the identical cast into sceneState just to play the background sound. Between the two it only creates monsters and updates the boss display, neither of which should replace the scene; that is an inference about CreateMonster, but a handler that spawns monsters into one scene and starts music on another would make no sense. The handler also reads response.monsters[0] for the boss id, the npc lookup and the hp bar. Giving that element the name boss ties the three together and matches the comment saying that the first monster is the boss.

The empty list needs care, because boss has to be null when ct is 0. The monster entries are probably generated message classes, so null is a legitimate value for them. The assignment of bossId must also stay ahead of the loop, since CreateMonster may well consult it. For that reason I do not fold the id assignment and the display update into one block after the loop, even though both depend on there being a boss.

Take a refresh with two monsters, the first with id 501, hp 800 and hp_max 1000. Today bossId becomes 501, CreateMonster runs twice in list order, and, provided the npc row and the main UI frame exist, SetBossHp receives 800 and 1000. With boss and monster as locals, the same calls get the same values. With no monsters, today bossId is left alone, npcInfo is null, the display is skipped and the sound still plays. Afterwards boss is null, so both conditions fail in the same way and the sound call is still reached. If the current state is not an ExceedLimitSceneState, the handler still fails on a null reference: at bossId when there are monsters, at PlayBgSound when there are none.

A test should pin the outgoing side first: each of the three senders produces one message with the CHALLENGE_LIMIT id, its own sub id and the body it serialized. For the replies, it should check that every field of a rank, hurt and pet entry lands in the matching list, that a pet with quality 0 takes its quality from the first row for its need_pet while a non-zero quality is left untouched, and that a refresh behaves as described for both a filled and an empty monster list.

@@ -19,15 +19,21 @@
 		{
 		}
 
+		// Every request of this mode goes out under the CHALLENGE_LIMIT message id; callers pass
+		// only the sub id and the serialized body.
+		private static void SendRequest(ChallengeLimitMsgIdEnum msgId, byte[] body)
+		{
+			NetMsg sendNet = new NetMsg(SysUtil.MsgIdSplice((int)MessageIdEnum.CHALLENGE_LIMIT, (int)msgId), body);
+			App.game.netMgr.SendMsg(sendNet);
+		}
+
 		public static void SendEnterLimit(int limitNum, int hurtNum)
 		{
 			ConnectingFrame.StartConnect(string.Empty);
 			EnterLimit send = new EnterLimit();
 			send.limit_number = limitNum;
 			send.hurt_number = hurtNum;
-			byte[] sendBytes = SysUtil.GetByteFromProtoBuf(send);
-			NetMsg sendNet = new NetMsg(SysUtil.MsgIdSplice((int)MessageIdEnum.CHALLENGE_LIMIT, (int)ChallengeLimitMsgIdEnum.ENTER_LIMIT), sendBytes);
-			App.game.netMgr.SendMsg(sendNet);
+			SendRequest(ChallengeLimitMsgIdEnum.ENTER_LIMIT, SysUtil.GetByteFromProtoBuf(send));
 			Debuger.Log("SendEnterLimit");
 		}
 
@@ -40,38 +46,40 @@
 			for (int i = 0; i < ct; i++)
 			{
 				ExceedLimitRankInfo info = new ExceedLimitRankInfo();
-				info.rank = response.infos[i].rank;
-				info.role_id = response.infos[i].role_id;
-				info.role_name = response.infos[i].role_name;
-				info.hurt = response.infos[i].hurt;
+				var entry = response.infos[i];
+				info.rank = entry.rank;
+				info.role_id = entry.role_id;
+				info.role_name = entry.role_name;
+				info.hurt = entry.hurt;
 				ExceedLimitMgr.Instance.rankInfoL.Add(info);
 			}
 			ct = response.hurts.Count;
 			for (int i = 0; i < ct; i++)
 			{
 				ExceedLimitHurtInfo info = new ExceedLimitHurtInfo();
-				info.role_id = response.hurts[i].role_id;
-				info.role_name = response.hurts[i].role_name;
-				info.hurt = response.hurts[i].hurt;
+				var entry = response.hurts[i];
+				info.role_id = entry.role_id;
+				info.role_name = entry.role_name;
+				info.hurt = entry.hurt;
 				ExceedLimitMgr.Instance.hurtInfoL.Add(info);
 			}
 			ct = response.pets.Count;
-			List<s_pet_evolution_info.s_pet_evolution_info_data> list = null;
 			for (int i = 0; i < ct; i++)
 			{
 				ExceedLimitPetInfo info = new ExceedLimitPetInfo();
-				info.pet_id = response.pets[i].pet_id;
-				info.quality = response.pets[i].quality;
-				info.need_pet = response.pets[i].need_pet;
+				var entry = response.pets[i];
+				info.pet_id = entry.pet_id;
+				info.quality = entry.quality;
+				info.need_pet = entry.need_pet;
 				// A pet with quality 0 takes its quality from the first pet-evolution row whose
 				// pet_id equals need_pet. The query must return at least one row, since list[0] is
 				// read.
 				if(info.quality == 0)
 				{
-					list = s_pet_evolution_info.GetDataByQuery((new string[]{"pet_id"}), (new string[]{"=="}), (new string[]{(info.need_pet.ToString())}));
+					List<s_pet_evolution_info.s_pet_evolution_info_data> list = s_pet_evolution_info.GetDataByQuery((new string[]{"pet_id"}), (new string[]{"=="}), (new string[]{(info.need_pet.ToString())}));
 					info.quality = list[0].quality;
 				}
-				info.need_type = response.pets[i].need_type;
+				info.need_type = entry.need_type;
 				ExceedLimitMgr.Instance.petInfoL.Add(info);
 			}
 			ExceedLimitMgr.Instance.bossID = response.boss;
@@ -102,9 +110,7 @@
 		{
 			ConnectingFrame.StartConnect(string.Empty);
 			Attack send = new Attack();
-			byte[] sendBytes = SysUtil.GetByteFromProtoBuf(send);
-			NetMsg sendNet = new NetMsg(SysUtil.MsgIdSplice((int)MessageIdEnum.CHALLENGE_LIMIT, (int)ChallengeLimitMsgIdEnum.ATTACK), sendBytes);
-			App.game.netMgr.SendMsg(sendNet);
+			SendRequest(ChallengeLimitMsgIdEnum.ATTACK, SysUtil.GetByteFromProtoBuf(send));
 		}
 
 		public static void ResponseExceedLimitMapEnter(NetMsg msg)
@@ -132,9 +138,7 @@
 				JoyStickFrame.Instance.AutoAttack(false);
 			ConnectingFrame.StartConnect(string.Empty);
 			LimitExit send = new LimitExit();
-			byte[] sendBytes = SysUtil.GetByteFromProtoBuf(send);
-			NetMsg sendNet = new NetMsg(SysUtil.MsgIdSplice((int)MessageIdEnum.CHALLENGE_LIMIT, (int)ChallengeLimitMsgIdEnum.LIMIT_EXIT), sendBytes);
-			App.game.netMgr.SendMsg(sendNet);
+			SendRequest(ChallengeLimitMsgIdEnum.LIMIT_EXIT, SysUtil.GetByteFromProtoBuf(send));
 			Debuger.Log("SendExceedLimitExit");
 		}
 
@@ -156,27 +160,28 @@
 			ActivityMainUIFrame.Instance.SetBossHpVisility(true);
 			ExceedLimitSceneState state = App.game.sceneMgr.State as ExceedLimitSceneState;
 			int ct = response.monsters.Count;
+			var boss = ct > 0 ? response.monsters[0] : null;
 			// The first monster in the list is treated as the boss. Its id becomes bossId, and its
 			// npc data fills the boss name, level and hp display below.
-			if(ct > 0)
-			{
-				state.bossId = response.monsters[0].id;
+			if(boss != null)
+			{
+				state.bossId = boss.id;
 			}
 			for(int i = 0; i < ct; i ++)
 			{
-				state.CreateMonster(response.monsters[i].id, response.monsters[i].npc_id, MsgPlayer.TransToVictor3(response.monsters[i].position), MsgPlayer.TransToQuaternion(response.monsters[i].rotation), response.monsters[i].group, response.monsters[i].hp, response.monsters[i].hp_max);
+				var monster = response.monsters[i];
+				state.CreateMonster(monster.id, monster.npc_id, MsgPlayer.TransToVictor3(monster.position), MsgPlayer.TransToQuaternion(monster.rotation), monster.group, monster.hp, monster.hp_max);
 			}
 			//更新ui
-			s_npc_info.s_npc_info_data npcInfo = ct > 0 ? s_npc_info.GetDataById(response.monsters[0].npc_id) : null;
+			s_npc_info.s_npc_info_data npcInfo = boss != null ? s_npc_info.GetDataById(boss.npc_id) : null;
 			if(npcInfo != null && ActivityMainUIFrame.Instance != null)
 			{
 				ActivityMainUIFrame.Instance.SetBossName(App.game.multiLangMgr.GetText(npcInfo.name));
 				ActivityMainUIFrame.Instance.SetBossLevel(npcInfo.level);
-				ActivityMainUIFrame.Instance.SetBossHp(response.monsters[0].hp, response.monsters[0].hp_max);
+				ActivityMainUIFrame.Instance.SetBossHp(boss.hp, boss.hp_max);
 			}
 			//播放关卡bgm
-			ExceedLimitSceneState sceneState = App.game.sceneMgr.State as ExceedLimitSceneState;
-			sceneState.PlayBgSound(SysDef.GetConfig("boss_oneplayer_scene_sound"));
+			state.PlayBgSound(SysDef.GetConfig("boss_oneplayer_scene_sound"));
 		}
 
 		public static void ResponseExceedLimitFinish(NetMsg msg)
